The sync worker diagnostics job is hard to follow and easy to break. Its per-tenant work sits inside five nested conditions, the seven-day rule is written as a negated "less than", and the administrators' role number is repeated as a bare literal. The test for a broken worker is also spelled out twice, once when deciding to alert and once when filling in the email, so the two could drift apart. Please make the conditions for skipping a tenant readable in order and state each rule once. Who gets alerted, when, and with what content must stay the same.

The loop in Execute decides, tenant by tenant, whether to email the administrators about a broken sync worker. Each precondition opens another block: a worker has issues, the email settings are valid, enough time has passed, the role lookup returned something, and at least one member has an address. The actual work, sending and then saving the time, sits at the bottom of five levels. None of the conditions has an else branch, so every one of them really means "otherwise leave this tenant alone", but a reader has to reach the closing braces to be sure of that.

The second weakness is duplication. Whether a worker is broken is decided by comparing its status with SyncWorkerStatusEnum.Issues, and that comparison appears for both workers in the loop and again for both when SyncNotWorkingTemplate is filled in. The two places have to agree. If someone later counted another status as broken in the loop only, an administrator could receive an alert in which neither IsAutoDiscoverBroken nor IsUserSyncBroken is set.

The third is a pair of values without proper names. The role number 1 is written three times: in the list passed to GetRoleMembers, in the ContainsKey check and in the indexer. The seven-day interval does have a local, daysBetween, but it is declared afresh inside the loop and deep in the nesting, where it looks like working state and not like a rule of the job.

Since every condition only ever skips the tenant, the natural shape is a sequence of guards that each continue to the next one. The nesting disappears, the conditions read from top to bottom in the order they are evaluated today, and the sending code ends up at the level of the loop body. I keep the service calls in their present order as well, so a tenant with healthy workers still costs no settings lookup, and one with invalid settings still costs no read of the last alert time.

I considered moving the whole body into a separate method per tenant, with early returns. That would also flatten it, but the loop has no work besides handling one tenant, so the extra method would mostly relocate the code. Putting the checks into one long combined condition is no better: the settings and the last alert time have to be fetched between checks, and the comments explaining each step would lose their place.

For the duplicated comparison I add two small private helpers, isAutoDiscoverBroken and isUserSyncBroken, each taking the TenantInfo. The loop and the template both call them, so the decision and the message rest on the same definition. I pass the tenant and not the status value because the helpers then do not depend on the exact declared type of those properties, and the calls read as a question about the tenant. Their lower-case names follow sendEmail.

The time check deserves care because it is currently inverted. Today the block is entered when it is not true that TotalDays is less than daysBetween, which is the same as seven or more. As a guard, the inner comparison stands alone: if TotalDays is less than DaysBetweenAlerts, continue. The boundary does not move, because exactly 7.0 days is not less than 7 and therefore goes on to the alert in both forms. The constant stays an int, as the local is, so the comparison is made in the same way.

Take a tenant whose auto-discover status is Issues, whose user sync is healthy, whose settings are valid and whose last alert was 3 days ago. In the present code anyWorkerBroken is true, 3 < 7 is true, the negation makes it false, and nothing is sent. With the guards, isAutoDiscoverBroken is true so the first guard does not fire, the settings guard does not fire either, and 3 < 7 is true, so the loop continues. No email goes out and no time is saved in either case.

Now let the last alert be 8 days old, with role 1 holding two members, one at admin@example.com and one with an empty address. Today 8 < 7 is false, the negation lets the code in, the filter leaves one administrator, and the recipient string is admin@example.com. In the new form the time guard does not fire, the role guard finds the key, the same filter leaves the same single member, and the same string is passed to sendEmail. The template gets true for IsAutoDiscoverBroken and false for IsUserSyncBroken, as it does now.

The role check can lose one half. It asks for roleMemberDictionary.Any() and then for ContainsKey(1), but an empty dictionary contains no key, so the first test adds nothing. The only case where it matters is a null dictionary: today Any() would throw an ArgumentNullException, and afterwards ContainsKey would throw a NullReferenceException. Both stop the run at the same point, and the service probably never returns null, so I accept that difference. I stay with ContainsKey and the indexer, which is what the code already uses.

One detail I deliberately leave in place is where the email sender is created. It happens right after the role members are fetched and before it is known whether anyone can be emailed, so it is sometimes created for nothing. Moving it below the last guard would look tidier, but it would change when a failure in CreateDatabaseEmailSender surfaces for a tenant without reachable administrators. That is a behaviour question and does not belong in this cleanup.

The failure behaviour around sending also has to survive. The send is awaited before the last alert time is updated, so an exception leaves the time unsaved and ends the whole run, including the tenants still to come. The guards do not touch that: there is still no catch, and UpdateOption still follows the send with the same arguments. The comment describing this remains accurate and moves with the code. The comment on the interval I reword, because the condition below it now says when to skip.

Nothing changes for the surrounding program. The job factory resolves this class from a container, and Execute keeps its signature, while the constants and helpers are private. The saved option, the role number and the interval keep their values, so alert times already stored are read and compared exactly as before.

A test should pin down the outcomes with substituted services, since a slip in inverting a condition is the real risk here. I would cover each skip separately: both workers healthy, invalid settings, a last alert slightly under seven days old, no entry for the role, and only members without an address, each expecting no send and no update. Then one case slightly over seven days should expect one send followed by one update, repeated with only the first worker broken, only the second, and both, checking the two flags in the template.

@@ -27,6 +27,9 @@
     public class SyncWorkersDiagnosticsJob : IJob
     {
         #region Fields
+
+        private const int AdministratorsRoleId = 1;
+        private const int DaysBetweenAlerts = 7;
 
         private readonly ITenantService _tenantService;
         private readonly ITenantOptionsService _tenantOptionsService;
@@ -62,58 +65,62 @@
             foreach (TenantInfo tenantInfo in allTenants)
             {
                 //check if any of users or auto discover that are configured, are broken
-                bool anyWorkerBroken =
-                    (tenantInfo.AutoDiscoverSyncWorkerStatus == SyncWorkerStatusEnum.Issues ||
-                    tenantInfo.UserSyncWorkerStatus == SyncWorkerStatusEnum.Issues);
+                if (!isAutoDiscoverBroken(tenantInfo) && !isUserSyncBroken(tenantInfo))
+                {
+                    continue;
+                }
 
-                if (anyWorkerBroken)
+                //if at least one is broken, send an email if email setting is set (to alert admins)
+                EmailSettingsDto emailSettings = _settingsService.GetEmailSettings(tenantInfo.TenantId).GetAwaiter().GetResult();
+
+                // Tenants without valid email settings get no alert and keep their last-alert
+                // time, so they are checked again on the next run.
+                if (!EmailSettingsDto.IsValid(emailSettings))
                 {
-                    //if at least one is broken, send an email if email setting is set (to alert admins)
-                    EmailSettingsDto emailSettings = _settingsService.GetEmailSettings(tenantInfo.TenantId).GetAwaiter().GetResult();
+                    continue;
+                }
 
-                    // Tenants without valid email settings get no alert and keep their last-alert
-                    // time, so they are checked again on the next run.
-                    if (EmailSettingsDto.IsValid(emailSettings))
-                    {
-                        //check if email was sent
-                        var daysBetween = 7;
+                //skip the tenant until enough days have passed since the last alert sent
+                var lastEmailSentTime = _tenantOptionsService.GetOption_DateTime(TenantOptionIDEnum.LastSyncNotWorkingEmailSentTime, tenantInfo.DatabaseId).GetAwaiter().GetResult();
+                if ((DateTime.UtcNow - lastEmailSentTime.ToUniversalTime()).TotalDays < DaysBetweenAlerts)
+                {
+                    continue;
+                }
 
-                        var lastEmailSentTime = _tenantOptionsService.GetOption_DateTime(TenantOptionIDEnum.LastSyncNotWorkingEmailSentTime, tenantInfo.DatabaseId).GetAwaiter().GetResult();
-                        //check if it is nearly 7 days passed since the last alert sent
-                        if (!((DateTime.UtcNow - lastEmailSentTime.ToUniversalTime()).TotalDays < daysBetween))
-                        {
-                            Dictionary<int, List<PrincipalInfo>> roleMemberDictionary = _pointRolesService.GetRoleMembers(new List<int> { 1 }, tenantInfo.DatabaseId).GetAwaiter().GetResult();
-                            var emailSender = _emailSenderFactory.CreateDatabaseEmailSender(tenantInfo.TenantId);
+                Dictionary<int, List<PrincipalInfo>> roleMemberDictionary = _pointRolesService.GetRoleMembers(new List<int> { AdministratorsRoleId }, tenantInfo.DatabaseId).GetAwaiter().GetResult();
+                var emailSender = _emailSenderFactory.CreateDatabaseEmailSender(tenantInfo.TenantId);
 
-                            //if there are failures, we will alert Administrators
-                            if (roleMemberDictionary.Any() && roleMemberDictionary.ContainsKey(1))
-                            {
-                                var administrators = roleMemberDictionary[1].Where(u => !string.IsNullOrEmpty(u.Email)).ToList();
+                //if there are failures, we will alert Administrators
+                if (!roleMemberDictionary.ContainsKey(AdministratorsRoleId))
+                {
+                    continue;
+                }
 
-                                if (administrators.Any())
-                                {
-                                    // All recipient addresses are joined into one
-                                    // semicolon-separated string, so a single message goes to
-                                    // every member.
-                                    var emailToSendAlertTo = string.Join(";", administrators.Select(x => x.Email));
-                                    // The send is awaited before the timestamp is updated. If it
-                                    // throws, the time is not saved and the exception leaves
-                                    // Execute, skipping any remaining tenants.
-                                    sendEmail(tenantInfo, emailSender, emailToSendAlertTo).GetAwaiter().GetResult();
+                var administrators = roleMemberDictionary[AdministratorsRoleId].Where(u => !string.IsNullOrEmpty(u.Email)).ToList();
+                if (!administrators.Any())
+                {
+                    continue;
+                }
 
-                                    //update email sent time
-                                    _tenantOptionsService.UpdateOption(TenantOptionIDEnum.LastSyncNotWorkingEmailSentTime, tenantInfo.DatabaseId, DateTime.UtcNow);
-                                }
-                            }
-                        }
-                    }
-                }
+                // All recipient addresses are joined into one semicolon-separated string, so a
+                // single message goes to every member.
+                var emailToSendAlertTo = string.Join(";", administrators.Select(x => x.Email));
+                // The send is awaited before the timestamp is updated. If it throws, the time is
+                // not saved and the exception leaves Execute, skipping any remaining tenants.
+                sendEmail(tenantInfo, emailSender, emailToSendAlertTo).GetAwaiter().GetResult();
+
+                //update email sent time
+                _tenantOptionsService.UpdateOption(TenantOptionIDEnum.LastSyncNotWorkingEmailSentTime, tenantInfo.DatabaseId, DateTime.UtcNow);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        private static bool isAutoDiscoverBroken(TenantInfo tenantInfo) => tenantInfo.AutoDiscoverSyncWorkerStatus == SyncWorkerStatusEnum.Issues;
+
+        private static bool isUserSyncBroken(TenantInfo tenantInfo) => tenantInfo.UserSyncWorkerStatus == SyncWorkerStatusEnum.Issues;
 
         /// <summary>
         /// Builds a SyncNotWorkingTemplate that flags which worker has issues and gives each
@@ -124,9 +131,9 @@
         {
             SyncNotWorkingTemplate emailTemplate = new SyncNotWorkingTemplate
             {
-                IsAutoDiscoverBroken = (tenantInfo.AutoDiscoverSyncWorkerStatus == SyncWorkerStatusEnum.Issues),
+                IsAutoDiscoverBroken = isAutoDiscoverBroken(tenantInfo),
                 LastSuccessfulAutoDiscoverTime = tenantInfo.AutoDiscoverLastSuccessfulSyncExecutedOn,
-                IsUserSyncBroken = tenantInfo.UserSyncWorkerStatus == SyncWorkerStatusEnum.Issues,
+                IsUserSyncBroken = isUserSyncBroken(tenantInfo),
                 LastSuccessfulUserSyncTime = tenantInfo.UsersLastSuccessfulSyncExecutedOn,
                 LinkToMivaVexSupport = AppLinks.CONTACT_US_URL
             };
